The wizard for a page element only opens by itself, on a single left click. A user who finds that intrusive and turns wizards off in the configuration has no way left to get it for the one element they care about. Let the user request the same steps from the element's context menu, even with automatic wizards off or Ctrl held. Offer it only in modes that allow wizards, and not on the bare page background. If no step fits, tell the user. Left clicks and finished documents must behave as they do now.

The element wizard has exactly one trigger today. In OnMouseDown it is built only when e.Clicks is 1 and e.Button is the left button, and the comment above that condition says outright that double, right and middle clicks open nothing. OnContextMenu receives the mouse event and the ContextMenuStrip, yet its body is empty, so a right click on an element never leads to a wizard from here.

That makes the wizard all or nothing. The header comment lists four gates, and the first is the configuration's UseWizard. With it on, every suitable left click may raise a dialog; with it off, the element steps are out of reach altogether. Somebody who wants the dialog once in twenty clicks has to toggle a setting or hold Ctrl the other nineteen times. What is missing is a way to ask for it.

The context menu is the natural place, because the plugin already gets a hook for it with everything needed: e carries the element, just as in OnMouseDown, and the strip is a plain Windows Forms object that accepts items. A keyboard shortcut is the other candidate, but it would have to avoid whatever keys the rest of the designer uses, and it is less obvious which element it refers to. A right click points at one element and is easy to discover.

The main decision is which gates apply to a request. The configuration's UseWizard and the Ctrl check both exist to keep an unasked-for dialog away. Neither makes sense against a user who picks a menu entry on purpose, so I leave both out. The two mode gates are different: Browse mode and a mode whose own UseWizard is false probably have no use for these steps at all. Those stay in force, and in such a mode the entry is simply absent.

The mode checks are currently written out in both the mouse handler and the document handler, and a third copy in the menu handler would be one too many. I put them into IsWizardMode, which is true only when the current mode is not Browse and its UseWizard is true. That is the exact negation of the two early returns, and the Browse comparison still comes first. The document handler uses it as well, in the same position, ahead of the blank-document check.

The element check gets the same treatment. Today a null element, an IBrowserHtmlHtmlElement or an IBrowserHtmlBodyElement ends OnMouseDown early. IsWizardElement states the opposite condition once, and both the mouse handler and the menu handler use it. A right click on the empty page background therefore gives no entry, matching what a left click there does now.

Building the form moves into OpenElementWizard, which takes the event arguments, a title and a description, and returns whether InitSteps accepted the steps. The six steps and their order are the same, and so are the two highlight calls before Display. I pass the whole BrowserMouseEventArgs rather than a separately typed element, so e.Element keeps its declared type when it reaches Data and both HighlightElement calls.

Take a left click on a link with e.Clicks equal to 1, in a mode that allows wizards and with all gates open. At present a WizardForm titled "Click" with the description "Left mouse click" is offered the six steps and displayed if InitSteps returns true. Afterwards the same title and description go through OpenElementWizard with the same result, and a false return is ignored there, so a rejected click stays silent.

Now take a right click on that link with the configuration's UseWizard set to false. Today OnContextMenu does nothing and the strip stays as it came. With the new behaviour the strip ends with an "Open wizard..." entry, and choosing it builds a form titled "Element" with the description "Chosen from the context menu" around the same element. If the current mode is Browse, the strip gets no entry from this plugin.

A rejected step list needs a different answer on this path. Silence is right for an automatic offer but looks like a broken command when the user has just chosen it. So the menu path shows a short message when OpenElementWizard returns false. The alternative is to call InitSteps while the menu opens and hide the entry if it fails, but that means building a form on every right click, including all those where the user wants another command. I prefer to do the work only once it is requested.

The strip itself may well be reused between right clicks; whether the host creates a fresh one each time still has to be checked. If it is reused, blindly appending would pile up entries, and the older ones would still point at earlier elements. I give the item a fixed Name and call RemoveByKey with it before anything else. RemoveByKey does nothing when the key is absent, so a fresh strip is fine too. It has to run before the gates, otherwise a stale entry would survive a later right click on the body or in Browse mode.

The class is marked Serializable, so I avoid giving it any instance state. The item name is a constant, and the event arguments live only in the click handler of the menu item. The serialized shape of the plugin therefore does not change.

Two comments need care. The one about right clicks opening no wizard remains literally true for OnMouseDown, but it would mislead without mentioning the menu, so I extend it. The header describes the ways a wizard can open and the gates in front of them, and it should say that the context menu passes only the two belonging to the mode.

Tests should pin the menu rules: one entry for an ordinary element in an allowed mode with the configuration's UseWizard both true and false, none for a null, html or body element, and none in Browse mode. Calling the handler twice with the same strip must leave a single entry, and a second call on the body element must leave none. For the mouse handler it is worth asserting that a right button press still opens nothing by itself and that a left click refused by InitSteps shows no message.

@@ -3,7 +3,8 @@
  * click-related steps, and a finished main document offers steps to add its site and page and to
  * parse it. Both handlers first pass the same four gates: the configuration's UseWizard, the Ctrl
  * key not held, a mode other than Browse, and the current mode's own UseWizard. Each wizard is
- * shown only when InitSteps accepts its step list.
+ * shown only when InitSteps accepts its step list. The context menu of a page element offers the
+ * click-related steps on request; it passes only the two gates that belong to the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	[Serializable]
 	public sealed class WizardBrowserPlugin : BrowserPlugin
 	{
+		private const string WizardMenuItemName = "WizardBrowserPluginMenuItem";
+
 		public override void OnMouseOver(object sender, BrowserMouseEventArgs e)
 		{
 		}
@@ -37,60 +40,45 @@
 				return;
 			}
 
-			if (Designer.Controller.Mode.Current == Designer.Controller.Mode.Browse)
-			{
-				return;
-			}
-
-			if (!Designer.Controller.Mode.Current.UseWizard)
-			{
-				return;
-			}
-
-			if (e.Element == null
-				|| e.Element is IBrowserHtmlHtmlElement
-				|| e.Element is IBrowserHtmlBodyElement)
+			if (!IsWizardMode() || !IsWizardElement(e))
 			{
 				return;
 			}
 
 			// Double clicks and right or middle clicks open no wizard; only e.Clicks == 1 with the
-			// left button does.
+			// left button does. A right click can still offer it through OnContextMenu.
 			if (e.Clicks == 1 && e.Button == MouseButtons.Left)
 			{
-				var wizard = new WizardForm(Context.Designer)
-				             	{
-				             		Title = "Click",
-				             		Description = "Left mouse click",
-									Data = e.Element
-				             	};
-
-				var steps = new List<WizardStep>
-				            {
-				            	new ClickStep(),
-				            	new CaptureStep(),
-				            	new LinkStep(),
-				            	new InputStep(),
-								new CreateFilterStep(),
-				            	new HighlightElementStep()
-				            };
-
-				// When InitSteps returns false, nothing is highlighted and no dialog appears.
-				if (wizard.InitSteps(steps))
+				OpenElementWizard(e, "Click", "Left mouse click");
+			}
+		}
+
+		public override void OnKeyDown(object sender, IBrowserElement element, KeyEventArgs e)
+		{
+		}
+
+		public override void OnContextMenu(object sender, BrowserMouseEventArgs e, ContextMenuStrip contextMenu)
+		{
+			// A reused strip may still hold the item of an earlier right click on another element.
+			contextMenu.Items.RemoveByKey(WizardMenuItemName);
+
+			// The user asks for this wizard, so the configuration's UseWizard and the Ctrl key do
+			// not matter here.
+			if (!IsWizardMode() || !IsWizardElement(e))
+			{
+				return;
+			}
+
+			var item = new ToolStripMenuItem("Open wizard...") { Name = WizardMenuItemName };
+			item.Click += (s, args) =>
+			{
+				if (!OpenElementWizard(e, "Element", "Chosen from the context menu"))
 				{
-					wizard.HighlightElement(e.Element);
-					Context.Designer.HighlightElement(e.Element);
-					wizard.Display();
+					MessageBox.Show("No wizard step fits this element.", "Wizard",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-			}
-		}
-
-		public override void OnKeyDown(object sender, IBrowserElement element, KeyEventArgs e)
-		{
-		}
-
-		public override void OnContextMenu(object sender, BrowserMouseEventArgs e, ContextMenuStrip contextMenu)
-		{
+			};
+			contextMenu.Items.Add(item);
 		}
 
 		public override bool OnElementOver(object sender, IBrowserElement srcElement, IBrowserElement destElement)
@@ -118,12 +106,7 @@
 				return;
 			}
 
-			if (Designer.Controller.Mode.Current == Designer.Controller.Mode.Browse)
-			{
-				return;
-			}
-
-			if (!Designer.Controller.Mode.Current.UseWizard)
+			if (!IsWizardMode())
 			{
 				return;
 			}
@@ -176,5 +159,50 @@
 				wizard.Display();
 			}
 		}
+
+		private bool IsWizardMode()
+		{
+			return Designer.Controller.Mode.Current != Designer.Controller.Mode.Browse
+				&& Designer.Controller.Mode.Current.UseWizard;
+		}
+
+		private bool IsWizardElement(BrowserMouseEventArgs e)
+		{
+			return e.Element != null
+				&& !(e.Element is IBrowserHtmlHtmlElement)
+				&& !(e.Element is IBrowserHtmlBodyElement);
+		}
+
+		// Returns false when InitSteps rejects the steps; nothing is highlighted and no dialog
+		// appears then.
+		private bool OpenElementWizard(BrowserMouseEventArgs e, string title, string description)
+		{
+			var wizard = new WizardForm(Context.Designer)
+			             	{
+			             		Title = title,
+			             		Description = description,
+			             		Data = e.Element
+			             	};
+
+			var steps = new List<WizardStep>
+			            {
+			            	new ClickStep(),
+			            	new CaptureStep(),
+			            	new LinkStep(),
+			            	new InputStep(),
+			            	new CreateFilterStep(),
+			            	new HighlightElementStep()
+			            };
+
+			if (!wizard.InitSteps(steps))
+			{
+				return false;
+			}
+
+			wizard.HighlightElement(e.Element);
+			Context.Designer.HighlightElement(e.Element);
+			wizard.Display();
+			return true;
+		}
 	}
 }
